Account settings are loaded at startup by scanning a directory tree for config files and then reading the settings out of the decrypted block, and both steps do more work than needed. The scan sorts every matching file only to keep the newest one. Each setting lookup re-splits the whole decrypted string and copies the pieces into a new list. That happens up to six times per load. The URL is also lower-cased twice. Loading should do this work once, with exactly the same results: the same file chosen, the same values and the same failures.

ParseConfigVersion1_0 runs on the launch path. It finds the newest "*.config" file under a directory, reads its XML settings, decrypts the EncryptedValues block and pulls up to six named values out of the decrypted text. Each of those steps is small, but each one repeats work or throws away most of what it computes. Together they make startup slower than it needs to be, especially on a machine where the config directory has collected many files over time.

The file selection is the first waste. The LINQ query takes every FileInfo returned by GetFiles with SearchOption.AllDirectories and orders them all by CreationTime descending. It materialises the sorted sequence with ToList, only to read fileList[0] and check fileList.Count > 0. A full sort is O(n log n) and builds a second collection, and only the maximum is used. A single pass that keeps the newest file seen so far gets the same answer in O(n) with no extra list.

Ties need care. OrderByDescending is a stable sort, so when two files have the same CreationTime, the one that GetFiles listed first ends up at index 0. To match that, the pass must replace the current candidate only when a later file is strictly newer. With a greater-or-equal test the last of the tied files would win, and on a tie a different file would be parsed than today. I also read CreationTime once per file into a local so the comparison and the stored maximum use the same value. The empty case maps directly: no files means the candidate stays null, and that takes the existing else branch that returns false.

Consider files a.config created at 10:00 and b.config created at 10:05, listed in that order. Today the sort gives [b, a] and b is parsed. With the scan, a becomes the candidate first and b replaces it because 10:05 is greater than 10:00, so b is parsed again. If both were created at 10:00, today's stable sort keeps [a, b] and a is parsed. The scan keeps a because 10:00 is not greater than 10:00. The outcome is the same in both cases.

The settings lookup is the bigger repeated cost. GetSettingsValue takes the whole decrypted string and calls Split(';') on every call, wraps the array in a new List<String>, and runs Find with a lambda. Inside that lambda it evaluates key + "=" once for every segment it tests, so a new string is built for each segment on each call. The method is called for secretKey, pinFlag and timeout, and when a pin is set also for pin, failedWipe and failedAttempts. The same decrypted string is therefore split and copied up to six times. The fix is to split decryptedValues once, right after decryption, and pass the resulting array to GetSettingsValue. The method then loops over the segments directly and builds the key-plus-separator string once per call.

I do not parse the segments into a dictionary, although that looks like the natural next step. The current matching is by substring: the first segment that contains "key=" anywhere wins, and the value is everything after the first "=" in that segment. A segment such as "xpin=5" answers a lookup for "pin", and "secretKey==abc" yields "=abc". A dictionary keyed on the text before the first "=" would change both results. Keeping a linear first-match search over the pre-split array keeps those semantics exactly. With at most six lookups over a handful of segments, the dictionary would gain nothing measurable anyway.

Inside GetSettingsValue two more details can go. The check keyValuePair.Contains(key) after a successful Find can never be false, because any segment found already contains key + "=". The IsNullOrEmpty test on the found segment only separates "not found" from "found", and a matching segment is never empty. Split(new[] { '=' }, 2)[1] allocates an array to take the text after the first '='. Since the matching segment contains '=', IndexOf('=') is non-negative and Substring from the next index returns the same string without the array.

The originalString.Length > 0 guard is also no longer needed, and I checked that dropping it changes no result. For an empty decrypted string, Split(';') returns one empty segment. That segment contains no "key=", the loop finds nothing, and String.Empty comes back, which is what the guard returned. If DecryptValue returned null, the old code threw a NullReferenceException at .Length on the secretKey lookup. The new code throws at the single Split call, which sits at the same point in the flow, before anything is assigned to accountInfo. The outer catch turns both into false, and the out values are in the same state.

Take the decrypted text "secretKey=K;pinFlag=true;timeout=30;pin=1234;failedWipe=5;failedAttempts=2". Today that text is split into six segments six separate times, with six lists and a fresh "key=" string per segment test. After the change it is split once, and each lookup walks the same array. The lookups still return "K", "true", "30", "1234", "5" and "2". With "secretKey=K;pinFlag=false", hasPin is false, so only the secretKey, pinFlag and timeout lookups run. timeout finds nothing, TryParse fails on the empty string, and the default timeOut stays, exactly as before.

The RegisteredURL branch in GetOldConfigStruct lower-cases the URL once for the "http" test and again for the "https" test. The second test only runs in the else branch, where RegisteredURL has not been modified yet and still equals value. So one lower-cased copy taken from value serves both checks with identical results. "example.org" still becomes "https://example.org", "HTTP://x" still becomes "https://x", and "https://x" is left alone. I keep ToLower() itself rather than switching to a case-insensitive ordinal comparison, because I do not want to change culture-sensitive behaviour along with the allocation.

Other changes follow from this. The six call sites that passed decryptedValues now pass the split array. That covers secretKey in the decryption block, and pinFlag, timeout, pin, failedWipe and failedAttempts further down. The header comment says GetSettingsValue searches "the result" of decryption, and it now has to say that the result is split once and the segments are searched. The example in GetSettingsValue's comment is phrased in terms of the raw string, so I rewrite it in terms of segments and keep the note about substring matching and the padded "=" as it is. The comment above the file selection describes the sort, so it becomes a description of the single pass and its tie rule.

GetSettingsValue is private, so changing its parameter from String to String[] affects nobody outside the class. ParseConfigVersion1_0 keeps its signature and its out parameters. The launch code that calls it as new AccountConfigParser().ParseConfigVersion1_0(Utilities.GetConfigFileDirVersion1_0(), out accountInfo, out pin, out failedAttempts) compiles unchanged and gets the same values. The System.Linq import stays because GetOldConfigStruct still uses query syntax.

A test should pin down the equivalences that matter. With two config files of different creation times, the newer one must be chosen. With equal creation times, the earlier-listed file must win. An empty directory must return false. For the decrypted text, tests should cover a missing secretKey (false), pinFlag=true without pin (false), a substring match like "xpin=5", a doubled "=" value, an empty decrypted string, and the default timeout when timeout is absent. The URL normalisation cases for bare hosts, "HTTP://" and "https://" complete the set.

@@ -1,8 +1,8 @@
 /*
  * Loads account settings from the newest "*.config" file found anywhere under a directory.
  * GetOldConfigStruct reads the XML setting/value pairs into a string holder and rewrites the
- * registered URL to https. The EncryptedValues entry is then AES-decrypted, and GetSettingsValue
- * searches the result for semicolon-separated key=value pairs. Every failure, including a thrown
+ * registered URL to https. The EncryptedValues entry is then AES-decrypted and split once into
+ * semicolon-separated key=value segments, which GetSettingsValue searches. Every failure, including a thrown
  * parse error, ends as a false return, and the out values may already be partly filled when that
  * happens.
  */
@@ -41,14 +41,24 @@
 				DirectoryInfo appRootDir = new DirectoryInfo(configFileDir);
 				String configFileToParse;
 
-				// Sorting by creation time, newest first, makes index 0 the most recently created
-				// file across all subdirectories.
-				var fileList = (from file in appRootDir.GetFiles(searchPattern, SearchOption.AllDirectories)
-								orderby file.CreationTime descending
-								select file).ToList();
-				if (fileList.Count > 0)
-				{
-					configFileToParse = fileList[0].FullName;
+				// Only the most recently created file across all subdirectories is needed, so one
+				// pass keeps the newest seen so far instead of sorting every file. A strict
+				// comparison keeps the earliest-listed file when creation times are equal.
+				FileInfo[] files = appRootDir.GetFiles(searchPattern, SearchOption.AllDirectories);
+				FileInfo newestFile = null;
+				DateTime newestCreationTime = DateTime.MinValue;
+				foreach (FileInfo file in files)
+				{
+					DateTime creationTime = file.CreationTime;
+					if (newestFile == null || creationTime > newestCreationTime)
+					{
+						newestFile = file;
+						newestCreationTime = creationTime;
+					}
+				}
+				if (newestFile != null)
+				{
+					configFileToParse = newestFile.FullName;
 
 					ConfigFileStructVersion1_0 configValues = GetOldConfigStruct(configFileToParse);
 
@@ -67,7 +77,9 @@
 							objCryptoAES.Key = Utilities.GetEncryptionKeyVersion1_0();
 							decryptedValues = Utilities.DecryptValue(configValues.EncryptedValues, objCryptoAES);
 						}
-						String settingValue = GetSettingsValue(decryptedValues, "secretKey");
+						// Split once; every lookup below searches the same segments.
+						String[] settingPairs = decryptedValues.Split(';');
+						String settingValue = GetSettingsValue(settingPairs, "secretKey");
 						// Throwing here reaches the outer catch, so a missing secretKey yields
 						// false.
 						if (String.IsNullOrEmpty(settingValue))
@@ -99,33 +111,33 @@
 							}
 						}
 
-						settingValue = GetSettingsValue(decryptedValues, "pinFlag");
+						settingValue = GetSettingsValue(settingPairs, "pinFlag");
 						// Unlike the optional timeout, pinFlag is required: Boolean.Parse throws
 						// on an empty string, which makes the whole parse fail.
 						accountInfo.hasPin = Boolean.Parse(settingValue);
 						Int32 timeout;
 						// When timeout is missing or not numeric, the constructor default stays.
-						if (Int32.TryParse(GetSettingsValue(decryptedValues, "timeout"), out timeout))
+						if (Int32.TryParse(GetSettingsValue(settingPairs, "timeout"), out timeout))
 						{
 							accountInfo.timeOut = timeout;
 						}
 						//if has pin, then check the pin value and parse
 						if (accountInfo.hasPin)
 						{
-							settingValue = GetSettingsValue(decryptedValues, "pin");
+							settingValue = GetSettingsValue(settingPairs, "pin");
 							if (String.IsNullOrEmpty(settingValue))
 								throw new ArgumentException();
 
 							pin = settingValue;
 
 							Int32 failedWipe;
-							if (Int32.TryParse(GetSettingsValue(decryptedValues, "failedWipe"), out failedWipe))
+							if (Int32.TryParse(GetSettingsValue(settingPairs, "failedWipe"), out failedWipe))
 							{
 								accountInfo.failedWipe = failedWipe;
 							}
 							// TryParse writes 0 to failedAttempts when the value is missing or
 							// invalid.
-							Int32.TryParse(GetSettingsValue(decryptedValues, "failedAttempts"), out failedAttempts);
+							Int32.TryParse(GetSettingsValue(settingPairs, "failedAttempts"), out failedAttempts);
 						}
 					}
 					return true;
@@ -169,11 +181,13 @@
 						break;
 					case "RegisteredURL":
 						configValues.RegisteredURL = value;
-						if (!configValues.RegisteredURL.ToLower().Contains("http"))
+						// Lower-case the URL once and test both schemes against that copy.
+						String lowerUrl = value.ToLower();
+						if (!lowerUrl.Contains("http"))
 							configValues.RegisteredURL = @"https://" + configValues.RegisteredURL;
 						else
 						{
-							if (!configValues.RegisteredURL.ToLower().Contains("https"))
+							if (!lowerUrl.Contains("https"))
 								configValues.RegisteredURL = Regex.Replace(configValues.RegisteredURL, "^http:", "https:", RegexOptions.IgnoreCase);
 						}
 						break;
@@ -187,31 +201,20 @@
 			return configValues;
 		}
 
-		private String GetSettingsValue(String originalString, String key)
+		private String GetSettingsValue(String[] keyValuePairs, String key)
 		{
-			// Example: for "secretKey=K;pinFlag=true" and key "pinFlag", the segment
-			// "pinFlag=true" is found and "true" is returned; a missing key or empty input gives
-			// String.Empty.
-			if (originalString.Length > 0)
-			{
-				List<String> keyValuePairs = new List<String>(originalString.Split(';'));
-				// Matching is by substring, so the first segment containing "key=" anywhere wins. The
-				// value is everything after the first "=", so a padded key keeps its trailing "=".
-				String keyValuePair = keyValuePairs.Find(x => x.Contains(key + "="));
-				if (String.IsNullOrEmpty(keyValuePair))
-					return String.Empty;
-				else
-				{
-					if (keyValuePair.Contains(key))
-						return keyValuePair.Split(new[] { '=' }, 2)[1];
-					else
-						return String.Empty;
-				}
-			}
-			else
-			{
-				return String.Empty;
-			}
+			// Example: for the segments "secretKey=K" and "pinFlag=true" and key "pinFlag", the
+			// segment "pinFlag=true" is found and "true" is returned; a missing key or empty input
+			// (a single empty segment) gives String.Empty.
+			// Matching is by substring, so the first segment containing "key=" anywhere wins. The
+			// value is everything after the first "=", so a padded key keeps its trailing "=".
+			String keyWithSeparator = key + "=";
+			foreach (String keyValuePair in keyValuePairs)
+			{
+				if (keyValuePair.Contains(keyWithSeparator))
+					return keyValuePair.Substring(keyValuePair.IndexOf('=') + 1);
+			}
+			return String.Empty;
 		}
 	}
 }
